The start-of-game shuffle is weaker than the configured step count suggests. Random arrow moves that hit the board edge do nothing, and a move can undo the one before it. The guard against starting on a solved board doubles the shared `MyPuzzle.randomStepNum` setting, so the setting grows from game to game. The guard also never fires when the picture is only partly revealed. On a 1×1 board the shuffle never ends. The shuffle should make the configured number of real moves and never leave the board in order. It should not touch the setting and must always finish.

Today `TileRndomize` runs `MyPuzzle.randomStepNum` iterations. Each iteration draws an integer from `Random.Range(273, 277)`, casts it to a `KeyCode` and passes it to `MoveTile`. `MoveTile` checks the gap's `rowIndex` and `columnIndex` against the board edge. When the neighbour does not exist, it falls out of the switch without calling `HitTile`. So every draw that points off the board is spent without moving anything. Nothing stops a draw that reverses the previous move, so pairs of steps often cancel each other out. The nominal step count is an upper bound on disorder, not a measure of it.

Here is a concrete case. A 4×4 board starts with the gap at row 0, column 3. Up needs `rowIndex > 0` and Left needs `columnIndex < 3`, so both are no-ops on the very first draw. Only Down and Right move anything, which means half the opening draws are wasted. If Down is drawn and then Up, the board is back where it started after two steps.

The guard against a solved start has its own problems. It runs only on the last iteration. If `GameWinJudgement()` is true there, it doubles `MyPuzzle.randomStepNum`, and because the loop bound reads that field again, the loop keeps going. That field is shared game state, however, and nothing restores it. After one unlucky shuffle, every later game uses twice the steps, and repeated bad luck keeps doubling it. Take `randomStepNum` = 1: the single draw is Up, which does nothing, the board is solved, the field becomes 2 and stays 2 for the next game.

`GameWinJudgement` also returns false whenever `isShowAll` is false, which `Start` sets for any partial reveal. With a partly revealed picture, such as `bookSchedule` 0.5 on a 4×4 board, the guard can never trigger. The board can then begin in perfect order, for instance when the last two moves undo each other.

Finally, on a 1×1 board no move is ever possible. The board is always in order, so if the picture is fully shown the guard doubles the bound on every last iteration and the loop never terminates.

The fix starts by separating two questions that `GameWinJudgement` currently answers together: whether the tiles are in their right places, and whether that counts as a win. I plan to pull the position comparison into a private `IsBoardInOrder` that returns false at the first mismatched tile. That early return also removes the inner-loop-only `break` and the comment apologising for it. `GameWinJudgement` keeps its `isShowAll` check and then returns `IsBoardInOrder()`, so its result is the same for every board as before. The shuffle uses `IsBoardInOrder` directly, so a partly revealed picture is also never handed out in order.

Next, the edge checks need to live in one place. Right now they sit inside `MoveTile`'s switch, and the shuffle needs to ask the same question before choosing a key. I plan to move them into `CanMoveTile(KeyCode)`, keeping the four comparisons exactly as they are: `rowIndex > 0` for Up, `rowIndex < chessboardSize - 1` for Down, `columnIndex > 0` for Right and `columnIndex < chessboardSize - 1` for Left, with false for any other key. `MoveTile` returns early when `CanMoveTile` is false and otherwise calls `HitTile` with the same neighbour as today. Arrow-key play therefore behaves identically. Duplicating the comparisons instead would let the shuffle and the player disagree about the edge later on.

For the reverse check I plan to add `OppositeKey`. It maps Up to Down, Down to Up, Right to Left and Left to Right, and anything else to `KeyCode.None`. The pairs follow from `MoveTile`: Up moves the gap to row − 1 and Down moves it to row + 1, while Right moves it to column − 1 and Left to column + 1.

`RandomShuffleKey(lastKey)` then walks the four arrow codes from `KeyCode.UpArrow` to `KeyCode.LeftArrow`. This relies on the same contiguous 273–276 range the old `Random.Range` call relied on. It keeps the keys that `CanMoveTile` allows and that are not `OppositeKey(lastKey)`, and picks one with `Random.Range(0, count)`, whose upper bound is exclusive. On a board of size 2 or more, the gap always has at least two neighbours, and removing the reverse leaves at least one. The candidate count therefore never reaches zero there.

`TileRndomize` becomes a loop that keeps choosing and making moves while fewer than `MyPuzzle.randomStepNum` moves have been made, or while `IsBoardInOrder()` is still true. It never writes to `MyPuzzle.randomStepNum`. It returns at once when `chessboardSize < 2`, since no move exists there and the in-order condition could never become false. That guard is what ends the 1×1 hang. For a 2×2 board the non-reversing walk turns the three tiles around the cycle and only returns to order after whole rotations. The loop stops as soon as the count is met on a disordered board, so it always terminates.

With the new lines, the `randomStepNum` = 1 case on 4×4 offers only Down and Right from the corner. One real move is made, the board is out of order, and the loop ends with the setting still 1. With `randomStepNum` = 0, the old loop never ran and the game opened solved. The new loop makes moves until the board is out of order. That matches what the existing "prevent an immediate win" comment was after.

Several things stay as they are. `Start` still sets `moveType = 0` before shuffling and resets `stepNum` afterwards, so any steps `HitTile` counts during the shuffle are still discarded. The tile count under `tilePool` does not change. A test should check three things after `Start`: that `IsBoardInOrder` is false both for a full and a partial reveal, and that `MyPuzzle.randomStepNum` holds the value it had before the scene loaded.

@@ -181,34 +181,62 @@
     {
         // Each arrow picks the neighbour on the opposite side of the gap, so that tile slides in
         // the arrow's direction. At the board edge the key does nothing.
+        if (!CanMoveTile(targetKey))
+        {
+            return;
+        }
         switch (targetKey)
         {
             case KeyCode.UpArrow:
-                if (emptyTile.rowIndex > 0)
-                {
-                    HitTile(tileCtrlArray[emptyTile.rowIndex - 1, emptyTile.columnIndex]);
-                }
+                HitTile(tileCtrlArray[emptyTile.rowIndex - 1, emptyTile.columnIndex]);
                 break;
             case KeyCode.DownArrow:
-                if (emptyTile.rowIndex < MyPuzzle.chessboardSize - 1)
-                {
-                    HitTile(tileCtrlArray[emptyTile.rowIndex + 1, emptyTile.columnIndex]);
-                }
+                HitTile(tileCtrlArray[emptyTile.rowIndex + 1, emptyTile.columnIndex]);
                 break;
             case KeyCode.RightArrow:
-                if (emptyTile.columnIndex > 0)
-                {
-                    HitTile(tileCtrlArray[emptyTile.rowIndex, emptyTile.columnIndex - 1]);
-                }
+                HitTile(tileCtrlArray[emptyTile.rowIndex, emptyTile.columnIndex - 1]);
                 break;
             case KeyCode.LeftArrow:
-                if (emptyTile.columnIndex < MyPuzzle.chessboardSize - 1)
-                {
-                    HitTile(tileCtrlArray[emptyTile.rowIndex, emptyTile.columnIndex + 1]);
-                }
+                HitTile(tileCtrlArray[emptyTile.rowIndex, emptyTile.columnIndex + 1]);
                 break;
             default:
                 break;
+        }
+    }
+
+    //方向键是否能移动拼图（空拼图块在该方向上有相邻拼图块）
+    private bool CanMoveTile(KeyCode targetKey)
+    {
+        switch (targetKey)
+        {
+            case KeyCode.UpArrow:
+                return emptyTile.rowIndex > 0;
+            case KeyCode.DownArrow:
+                return emptyTile.rowIndex < MyPuzzle.chessboardSize - 1;
+            case KeyCode.RightArrow:
+                return emptyTile.columnIndex > 0;
+            case KeyCode.LeftArrow:
+                return emptyTile.columnIndex < MyPuzzle.chessboardSize - 1;
+            default:
+                return false;
+        }
+    }
+
+    //撤销该方向移动的方向键
+    private KeyCode OppositeKey(KeyCode targetKey)
+    {
+        switch (targetKey)
+        {
+            case KeyCode.UpArrow:
+                return KeyCode.DownArrow;
+            case KeyCode.DownArrow:
+                return KeyCode.UpArrow;
+            case KeyCode.RightArrow:
+                return KeyCode.LeftArrow;
+            case KeyCode.LeftArrow:
+                return KeyCode.RightArrow;
+            default:
+                return KeyCode.None;
         }
     }
 
@@ -236,43 +264,67 @@
     //拼图胜利判断
     private bool GameWinJudgement()
     {
-        bool isWin = true;
         // A partly revealed picture never counts as solved.
         if (!isShowAll)
         {
             return false;
         }
+        return IsBoardInOrder();
+    }
+
+    //拼图块是否都在目标位置（不考虑图片是否全部显示）
+    private bool IsBoardInOrder()
+    {
         for (int i = 0; i < MyPuzzle.chessboardSize; i++)
         {
             for (int j = 0; j < MyPuzzle.chessboardSize; j++)
             {
                 if (tileCtrlArray[i, j].CurrentPos != tileCtrlArray[i, j].RightPos)
                 {
-                    isWin = false;
-                    // break leaves only the inner loop. isWin is already false, so the result is
-                    // the same.
-                    break;
+                    return false;
                 }
             }
         }
-        return isWin;
+        return true;
     }
 
     //拼图随机摆放
     private void TileRndomize()
     {
-        for (int i = 0; i < MyPuzzle.randomStepNum; i++)
-        {
-            // Integer Random.Range excludes the upper bound. This gives 273–276, the four arrow
-            // KeyCode values.
-            int index = Random.Range(273, 277);
-            MoveTile((KeyCode)index);
-            //防止游戏一开始就成功的情况
-            if (i == MyPuzzle.randomStepNum - 1 && GameWinJudgement())
-            {
-                MyPuzzle.randomStepNum *= 2;
-            }
-        }
+        // A 1×1 board has no move at all, so it cannot be shuffled.
+        if (MyPuzzle.chessboardSize < 2)
+        {
+            return;
+        }
+        KeyCode lastKey = KeyCode.None;
+        int moveCount = 0;
+        // Every step is a real move. Keep going past randomStepNum while the tiles are still in
+        // order, so the game never starts solved, even with a partly revealed picture.
+        while (moveCount < MyPuzzle.randomStepNum || IsBoardInOrder())
+        {
+            lastKey = RandomShuffleKey(lastKey);
+            MoveTile(lastKey);
+            moveCount++;
+        }
+    }
+
+    //随机选择一个有效且不撤销上一步的方向键
+    private KeyCode RandomShuffleKey(KeyCode lastKey)
+    {
+        KeyCode[] candidates = new KeyCode[4];
+        int count = 0;
+        // UpArrow to LeftArrow are the four arrow KeyCode values 273–276.
+        for (int key = (int)KeyCode.UpArrow; key <= (int)KeyCode.LeftArrow; key++)
+        {
+            KeyCode targetKey = (KeyCode)key;
+            if (CanMoveTile(targetKey) && targetKey != OppositeKey(lastKey))
+            {
+                candidates[count] = targetKey;
+                count++;
+            }
+        }
+        // On a board of size 2 or more the gap has at least two neighbours, so count is at least 1.
+        return candidates[Random.Range(0, count)];
     }
 
     private void StepNumDisplay()
